When materials are picked for a production order's consumption list, any material that already has a consumption record and comes back from the picker with a zero or negative quantity has its record deleted straight away. Nothing warns about this. One mistyped or cleared quantity in the picker removes the line, and its stock update runs with that quantity. Before any existing consumption records are removed, the user should be told how many will go and be able to keep them. The rest of the picked rows should still be saved as they are today.

Today, after the material picker closes with OK, the handler walks the picker's frUrun rows one at a time. For each row it runs a COUNT(*) against frUretimEmriTuketim for the current order and that material. If a record exists and the row's "fire" is zero or less, it issues a DELETE. If a record exists and "fire" is positive, it issues an UPDATE. If no record exists and "fire" is positive, it issues an INSERT. In every case it then calls malzemeUpdate with that row's fire. Once all rows are written, the consumption grid is refilled.

The delete branch is the weak spot. It fires silently for any existing material whose quantity is zero or below, and the picker is where quantities get typed, so a cleared cell is enough to lose a consumption line. A decision that destroys data should be confirmed. The prompt should also come once for the whole batch, not once per row. A run of per-row pop-ups inside a loop that is already writing to the database would leave the user confirming rows after some earlier rows have already been committed.

To ask once, the handler has to know before any write how many deletions the batch implies. Only the existence check can tell that, and it currently sits inside the writing loop. So I am splitting the work into two passes over the same rows. The first pass runs the existing COUNT(*) query unchanged for each row. It stores whether a record exists in a Dictionary keyed by the DataRow, and it counts rows that have a record and a fire of zero or less. DataRow does not override equality, so reference keys are exactly right here. This needs System.Collections.Generic in the usings. The second pass does the writing and reads the stored flag instead of querying again, so the number of round trips stays the same.

Between the passes, if the count is above zero, a MessageBox with Yes/No asks whether that many materials' consumption records should be deleted. I am using the plain WinForms MessageBox because System.Windows.Forms is already imported and nothing else in this handler uses a different message box. The prompt offers only Yes and No and no Cancel, so the title-bar close button is disabled and the answer is always one of the two. When the count is zero there is no prompt, and the handler behaves exactly as it does now.

I also considered where the check could go instead. One option is to cancel the whole batch when the user says No. That throws away valid inserts and updates the user clearly wanted. The other option is to block zero quantities in the picker itself, but that form belongs elsewhere, and deleting by entering zero is a deliberate feature of this flow. Keeping the declined records and still writing everything else is the least surprising choice. The message says the records will be deleted, and No simply means they are not.

A declined deletion must also skip malzemeUpdate for that row. Otherwise the record stays in place while the stock side would be updated with fire 0, and the two would disagree. Inside the delete branch I am therefore putting a `continue` before the DELETE when the answer was No. That skips both the DELETE and the malzemeUpdate call at the bottom of the loop for that row only. The single-statement `if` becomes a braced block because of this. The UPDATE and INSERT branches keep their current statements.

Two worked examples. Suppose the picker returns material A, which has a record and fire 0, and material B, which has no record and fire 3. Today A is deleted, malzemeUpdate runs for A with 0, B is inserted with malzemeMiktari 3, and malzemeUpdate runs for B with 3. With the change the user sees "1 malzemenin tüketim kaydı silinecek. Silinsin mi?". Yes gives exactly today's result. No leaves A's record and stock untouched and still inserts and updates B. In the second example A instead has fire 2.5. The count is 0, there is no prompt, and A's malzemeMiktari becomes 2.5 as before.

Some comments have to follow the new behaviour. The block above the loop says malzemeUpdate runs for every row whichever branch ran; that now needs the exception for declined deletions. The comment inside the loop credits the record count with choosing the path, and it should now point to the flag gathered in the first pass. The reload comment says every picked row has been written, which is no longer strictly true, so it should say processed. The method's summary should mention the one-time confirmation. The Turkish inline comments in the new code follow the file's habit of mixing Turkish notes with English doc comments.

Edge cases: a row with a negative fire is counted as a deletion, just as the existing `<= 0` test treats it. A picker that returns no rows skips both passes and only refills the grid. If the same urunID appeared twice in the picker, both rows would see the same pre-write existence state. The old code would have seen the effect of the first row's INSERT when processing the second. The picker probably returns one row per product, but that still has to be checked.

A test should pin down four things. First, no prompt appears when no existing record has a zero or negative fire. Second, the count in the message equals the number of such rows. Third, answering No leaves those records and skips their malzemeUpdate while the other rows are still inserted or updated. Fourth, answering Yes reproduces the current database state exactly.

@@ -6,6 +6,7 @@
  * handler rewrites the focused cell from keypad input, subject to a toggle and user-role checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Needs both a current production order and a focused consumption row. The focused row's
         /// malzemeID is used only to look up the product category handed to the picker; the picked
-        /// rows, not the focused row, are what get written.
+        /// rows, not the focused row, are what get written. If any existing consumption records
+        /// would be deleted, the user is asked once beforehand; declining keeps those records.
         /// </summary>
         void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -42,24 +44,43 @@
                 // fire <= 0 is deleted, with fire > 0 its quantity is updated (fire 2.5 sets
                 // malzemeMiktari to 2.5), and no record with fire > 0 is inserted. malzemeUpdate
                 // runs for every row whichever branch ran, with a missing perakendeFiyati read as
-                // 0.
+                // 0, except for rows whose deletion the user declined.
+                // Önce her satır için kayıt var mı bilgisi toplanır ve silinecek kayıtlar sayılır,
+                // böylece silme onayı tek seferde sorulabilir.
+                Dictionary<DataRow, bool> kayitVarmi = new Dictionary<DataRow, bool>();
+                int iSilinecek = 0;
                 foreach (DataRow item in frmMalzeme_Ekle.fKMUretimEmri.frUrun.Rows)
                 {
-                    // The count of records for this order and material chooses between the
-                    // update/delete path and the insert path.
                     int iKayitVarmiQ = Convert.ToInt32(Genel.baglanti.TekDeger("SELECT COUNT(*) FROM frUretimEmriTuketim WHERE uretimEmriID = @uretimEmriID AND malzemeID = @malzemeID",
                                                       new System.Data.SqlClient.SqlParameter[] {
                                                       Genel.baglanti.SetParameter("@uretimEmriID", SqlDbType.BigInt, drv["ID"], 0),
                                                       Genel.baglanti.SetParameter("@malzemeID", SqlDbType.BigInt, item["urunID"], 0),
                                                   }, false));
-                    if (iKayitVarmiQ > 0)
+                    kayitVarmi[item] = iKayitVarmiQ > 0;
+                    if (iKayitVarmiQ > 0 && Convert.ToDecimal(item["fire"]) <= 0) iSilinecek++;
+                }
+                // Silinecek kayıt varsa kullanıcıya sorulur; "Hayır" seçilirse bu kayıtlar olduğu gibi kalır.
+                bool bSilmeOnay = true;
+                if (iSilinecek > 0)
+                    bSilmeOnay = MessageBox.Show(string.Format("{0} malzemenin tüketim kaydı silinecek. Silinsin mi?", iSilinecek),
+                                                 "Tüketim", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+                foreach (DataRow item in frmMalzeme_Ekle.fKMUretimEmri.frUrun.Rows)
+                {
+                    // The record-exists flag gathered above chooses between the
+                    // update/delete path and the insert path.
+                    if (kayitVarmi[item])
                     {
                         if (Convert.ToDecimal(item["fire"]) <= 0)
+                        {
+                            // Silme onaylanmadıysa kayıt kalır ve malzemeUpdate de çağrılmaz.
+                            if (!bSilmeOnay) continue;
                             Genel.baglanti.TekDeger("DELETE FROM frUretimEmriTuketim WHERE uretimEmriID = @uretimEmriID AND malzemeID = @malzemeID",
                                                       new System.Data.SqlClient.SqlParameter[] {
                                                       Genel.baglanti.SetParameter("@uretimEmriID", SqlDbType.BigInt, drv["ID"], 0),
                                                       Genel.baglanti.SetParameter("@malzemeID", SqlDbType.BigInt, item["urunID"], 0),
                                                   }, false);
+                        }
                         else
                             Genel.baglanti.TekDeger("UPDATE frUretimEmriTuketim SET malzemeMiktari = @malzemeMiktari WHERE uretimEmriID = @uretimEmriID AND malzemeID = @malzemeID",
                                                       new System.Data.SqlClient.SqlParameter[] {
@@ -86,7 +107,7 @@
                     malzemeUpdate(Convert.ToInt64(drv["ID"]), Genel.DepoKodu, Convert.ToDateTime(barUretimTarihi.EditValue), long.Parse(item["urunID"].ToString()), long.Parse(item["birim"].ToString()), Convert.ToDecimal(item["fire"]), Convert.ToDecimal(Fonksiyonlar.DBValue(item["perakendeFiyati"], 0)));
                 }
 
-                // Reloads only after every picked row has been written, so the grid shows the
+                // Reloads only after every picked row has been processed, so the grid shows the
                 // database state for this order.
                 frUretimEmriTuketimTableAdapter.Fill(fKMUretimEmri.frUretimEmriTuketim, Convert.ToInt64(drv["ID"]));
             }
